The only way to wait for a navigation object is GetNavigation(func). It splits every caller into two paths: use the return value now, or handle the callback later. A queued callback also cannot be withdrawn. If the screen or view model that queued it goes away first, it still runs against stale state on the next page appearance. Callers should be able to simply await the navigation, give up through a cancellation token, and drop a callback they queued earlier. Cancellation may come from another thread, so the pending-callback queue must tolerate that.

Today the locator keeps a plain list, NavigationListeners, of one-shot callbacks. GetNavigation(Action<INavigation> func) walks from the main page to the topmost navigation. If it finds one, it returns it and does not call func. If it does not, it appends func to the list and returns null. NotifyNavigationChanged flushes the list. It is reached from the PageAppearing handler and from the Navigation property getter, and it runs every callback on a snapshot before clearing the list.

That leaves two gaps. First, every caller has to write the same two-path code: check the result, and if it is null, expect the callback later. That fits badly with async code, which wants one awaitable that completes with the navigation. Second, nothing removes a queued callback. A page that asks for navigation during start-up, when MainPage may still be null, and is then discarded, keeps its callback alive. The callback fires on the next page appearance and the locator holds the closure until then. There is no way to say "stop waiting after a while" either.

I want two public additions built on the existing queue. One is an awaitable that completes with the navigation and accepts a CancellationToken. The other is a way to take a callback back out of the queue. The awaitable is the main feature. The removal method falls out of it, because cancelling the awaitable has to remove its own listener anyway, and callers of the old callback API get the same ability for free.

I considered changing GetNavigation(func) so it also invokes func when the navigation is already available. Its documentation makes a point of not doing that, and callers probably depend on it, so changing it would break them. Returning something cancellable from that method would change its return type, which other code relies on. A separate method leaves the existing contract alone.

The awaitable starts with a TaskCompletionSource created with RunContinuationsAsynchronously. The completion happens inside NotifyNavigationChanged, which runs from a PageAppearing event or from a property read. With synchronous continuations, an awaiting caller's code would run in the middle of the flush loop, and the remaining listeners would wait behind arbitrary user code. Asynchronous continuations keep the flush short. The awaitable then calls GetNavigation(listener). If that returns a navigation, the source is completed with it directly, because GetNavigation deliberately does not call the listener in that case. Otherwise the listener stays queued and completes the task when it fires.

For cancellation I register a callback on the token only when the listener was actually queued and the token can be cancelled. On cancellation the callback removes the listener from the queue and calls TrySetCanceled. When the listener fires first, it disposes that registration so the token does not keep the closure alive, then calls TrySetResult. Both sides use the Try variants, so whichever loses the race does nothing. A token that is already cancelled on entry gets Task.FromCanceled straight away, without queueing anything.

The listener is stored in one Action<INavigation> variable. The same delegate instance goes into the queue and is passed to removal, so List.Remove finds it by reference and I do not depend on delegate equality rules for closures.

Cancellation is where threading enters. A token from CancelAfter fires its callbacks on a timer thread, not the UI thread, so a removal can run at the same moment as a flush. List<T> is not safe for that. So the queue gets a private lock object, and every touch of NavigationListeners happens under it: the Add in GetNavigation(func), the Remove in the new removal method, and the snapshot in NotifyNavigationChanged.

In NotifyNavigationChanged I take the snapshot and clear the list together under the lock, then run the callbacks outside it. Running callbacks under the lock would invite deadlocks: a callback might queue another listener, or dispose a registration whose callback is waiting for the lock on another thread. Clearing before the callbacks run has one visible effect. Today a listener that a callback adds during the flush is wiped by the Clear that follows the loop. With the new order it survives until the next notification. That matches the existing comment's intent that callbacks may modify the list, and I reword that comment so it says so. The property-getter and PageAppearing paths otherwise behave as before: every listener queued before the flush still runs exactly once with the navigation that triggered it.

Some edge cases. Removing a listener that already ran returns false, and that is also how the awaitable's cancel path behaves after a successful completion, since its Remove is then a no-op. Cancelling after the listener has been taken into a flush snapshot but before it runs cannot stop it: the snapshot still calls it. TrySetResult on an already cancelled source does nothing, so the task stays cancelled and nothing throws. There is a small race between the null check inside GetNavigation(func) and the registration being assigned. If a notification lands in that gap, the listener disposes a default registration, which is harmless, and the later registration simply never does anything useful. Init does not touch the queue today and still does not. Pending listeners survive a re-Init, as they do now.

Here is an example. During start-up MainPage is still null, so GetNavigation() gets null from GetCurrentPage and returns null. Today a caller using GetNavigation(func) receives null, its callback is queued, and when a page with navigation N appears, the callback receives N. With the awaitable and no token, the returned task is pending at first. When the same page appears it completes with N, and the awaiting code resumes after the flush has finished. If instead the caller passes a token that is cancelled after five seconds and no page appears in that time, the task ends cancelled and the listener is gone from the queue. A page appearing later runs nothing for that caller.

Once the main page exists, say a TabbedPage whose selected tab is a NavigationPage, the awaitable finds that page's top navigation on the first call. It returns a task that has already completed with it, and nothing is queued. So a caller sees the same navigation it would get from GetNavigation(func) today, just without the second path.

The file header and the doc comment on NavigationListeners both describe the queue. I extend the header to mention the awaitable and withdrawal, and I add to the list comment that a callback can be removed before it runs. Both stay accurate. The new methods need System.Threading and System.Threading.Tasks imports. Task.FromCanceled, RunContinuationsAsynchronously and the default literal are all available wherever this file already compiles its switch expression.

A test should pin down that the awaitable completes immediately when navigation is available and queues nothing. It should show that a pending task completes with the navigation passed to the next notification. It should show that cancelling a pending task makes it cancelled and leaves the queue without its listener, so a later notification does not resurrect it. It should also check that removal of a plain GetNavigation(func) callback returns true once and false afterwards, and that a removed callback is not invoked on the next notification.

@@ -4,11 +4,14 @@
  * Init must run before any Get call. CurrentApplication follows Application.Current and hooks its
  * PageAppearing event. That hook and the Navigation property both flush callbacks queued by
  * GetNavigation(func) once an INavigation is found. Lookups walk from the main page through tabs,
- * navigation pages and stacks to the topmost page.
+ * navigation pages and stacks to the topmost page. WaitForNavigationAsync wraps the same queue in
+ * an awaitable task, and RemoveNavigationListener withdraws a queued callback before it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Move.EvApp.Mobile.Services.Interfaces;
 using Move.EvApp.Mobile.ViewModels;
@@ -55,9 +58,16 @@
 
         /// <summary>
         /// Callbacks waiting for a navigation object. Each one runs at most once, on the next
-        /// NotifyNavigationChanged, and is then dropped.
+        /// NotifyNavigationChanged, and is then dropped, unless RemoveNavigationListener takes it
+        /// out first.
         /// </summary>
         private static readonly List<Action<INavigation>> NavigationListeners = new List<Action<INavigation>>();
+
+        /// <summary>
+        /// Guards NavigationListeners, because cancellation callbacks may remove listeners from a
+        /// thread other than the UI thread.
+        /// </summary>
+        private static readonly object NavigationListenersLock = new object();
 
         public static void Init(AppId appId, IDeviceService deviceService, IImageService imageService, IPdfViewerService pdfViewerService, Action<ServiceCollection> onCreated = null)
         {
@@ -135,14 +145,20 @@
 
         private static void NotifyNavigationChanged(INavigation navigation)
         {
-            // Iterates over a snapshot so that callbacks can modify the list without invalidating
-            // the enumeration.
-            foreach (var func in NavigationListeners.ToArray())
+            // Takes and clears a snapshot under the lock, then runs the callbacks outside it, so
+            // callbacks and cancellations on other threads can modify the list safely. A listener
+            // queued while the callbacks run waits for the next notification.
+            Action<INavigation>[] listeners;
+            lock (NavigationListenersLock)
+            {
+                listeners = NavigationListeners.ToArray();
+                NavigationListeners.Clear();
+            }
+
+            foreach (var func in listeners)
             {
                 func(navigation);
             }
-
-            NavigationListeners.Clear();
         }
 
         private static void Application_Appearing(object sender, Page page)
@@ -170,10 +186,69 @@
             var navigation = GetNavigation();
             if (navigation == null)
             {
-                NavigationListeners.Add(func);
+                lock (NavigationListenersLock)
+                {
+                    NavigationListeners.Add(func);
+                }
             }
 
             return navigation;
+        }
+
+        /// <summary>
+        /// Drops a callback queued by GetNavigation(func) before it runs. Returns false when the
+        /// callback is not queued, for example because it has already run.
+        /// </summary>
+        public static bool RemoveNavigationListener(Action<INavigation> func)
+        {
+            lock (NavigationListenersLock)
+            {
+                return NavigationListeners.Remove(func);
+            }
+        }
+
+        /// <summary>
+        /// Completes with the navigation as soon as it is available: at once when it can be found
+        /// now, otherwise on the next notification. Cancelling the token removes the queued
+        /// callback and cancels the task.
+        /// </summary>
+        public static Task<INavigation> WaitForNavigationAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<INavigation>(cancellationToken);
+            }
+
+            // Continuations run asynchronously so awaiting code does not run inside the flush of
+            // the listener queue.
+            var completion = new TaskCompletionSource<INavigation>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = default(CancellationTokenRegistration);
+
+            Action<INavigation> listener = navigation =>
+            {
+                registration.Dispose();
+                completion.TrySetResult(navigation);
+            };
+
+            // GetNavigation does not call the listener when a navigation is found now, so the
+            // task is completed here in that case.
+            var current = GetNavigation(listener);
+            if (current != null)
+            {
+                completion.TrySetResult(current);
+                return completion.Task;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    RemoveNavigationListener(listener);
+                    completion.TrySetCanceled(cancellationToken);
+                });
+            }
+
+            return completion.Task;
         }
 
         private static INavigation GetNavigation()
